The feedback zone's error view model spends far more code on its read-only state than that state deserves. Each of the three icons has a private field, a hand-written getter, its own trip to the UI thread and a full resource address that differs from the others only in the file name. The contextual menu list has the same field-and-getter pair. Moving the icon folder or adding an icon means repeating all of it correctly. State each fact once. Icons, public names, types and values must stay as they are; loading the icons in a single UI-thread call is fine.

The view model exposes three icons, ErrorImage, WarningImage and InformationImage, and each is spelled out in several places. There is a private BitmapImage field set to null, a public property whose getter only returns that field, and a statement in InitializeComponent that fills the field. The property never does anything beyond the return. A reader has to check three near-identical groups to find out that they really are identical.

The loading side repeats itself too. InitializeComponent calls UIDispatcher.Current.Invoke three times, each time wrapping a single SetImage call in a new Action. The three calls differ in the target field and in the last segment of the pack URI. Everything up to and including the Misc folder is the same text three times over, in lines long enough that a difference in one of them would be easy to overlook.

SetImage itself is shaped by those fields. It takes the image as a ref parameter because the fields are what it has to write to, and its comment explains that mechanism instead of anything about icons. All it really does is build a BitmapImage from an absolute Uri. A method that returns the new bitmap says the same thing with no need for ref, and the caller then shows plainly which icon receives which file.

Returning the bitmap also opens the way to shorter properties. A property cannot be passed by ref, so as long as SetImage keeps its signature the explicit fields have to stay. Once LoadImage returns its result, ErrorImage, InformationImage and WarningImage can be auto-properties with a private setter, and the class assigns to them directly. That is why the helper and the properties belong in one change: doing only one half would leave the awkward part standing.

I choose a private setter over a getter-only auto-property for two reasons. The assignment happens inside a lambda in InitializeComponent, not directly in a constructor, and a getter-only property cannot be assigned there. It also asks nothing new of the language version, since lambdas are already used in the same method. From outside, the three properties can still be read and not written, with the same names and the same BitmapImage type.

The common part of the address becomes a private constant, ImageRoot, and LoadImage puts it in front of the file name it is given. I considered a table of file names with a loop over it, but three icons bound to three separately named properties would then need setter delegates or a switch, which is more machinery than the repetition it replaces. Three assignments, each naming its property and its file, are the clearest form.

Take the error icon as an example. Today SetImage receives one literal that ends in /Resources/Misc/eventlogError.png_ and hands it to the Uri constructor with UriKind.Absolute. Under the new lines LoadImage receives "eventlogError.png_", prepends ImageRoot, which ends in /Resources/Misc/, and passes the joined string to the same constructor with the same kind. The two strings are equal character for character, so the bitmap comes from the same resource.

The file names need care, because they are not spelled consistently. The error icon has a lower-case l in eventlogError.png_, while the warning and information icons use eventLogWarn.png_ and eventLogInfo.png_. All three also end in an underscore after the extension. It is tempting to tidy this while the strings are being shortened, but they have to match the resources as they are named elsewhere, so I carry them over exactly.

Threading is the one part that must not be simplified away. A BitmapImage is a dispatcher object and belongs to the thread that creates it, which is presumably why the present code goes through UIDispatcher. Calling LoadImage outside the action and only assigning inside it would look equivalent and would be wrong whenever InitializeComponent runs on another thread. So the creation stays inside the action, and I put a comment there and a remark on LoadImage to say why.

Three Invoke calls become one. The order of the icons stays error, warning, information. If creating the second one throws, the first is already assigned and the third is never reached, and that holds for the single action as it does for three consecutive calls. The one difference is that other work on the UI thread can no longer slip in between two icons. I see nothing in these lines that would count on such a gap, and having all three appear together is if anything tidier.

MenuItem has the same shape as the icons: a field called menuItems set to null and a getter that returns it. Its comment says that nothing fills the list, so the property gives null. As an auto-property with a private setter it still gives null, because that is the default for a reference type. I keep that fact in the documentation, since anyone binding a menu to it ought to know. Creating an empty collection instead would alter what a reader of the property gets, so I leave that alone.

Bindings are the consumers I think about most, since these properties probably feed a XAML view. An image source or an items source normally binds one way, and for that a public getter is all that matters. A two-way binding to any of these properties makes no sense today, as there is no setter at all, and it should not be introduced later on the strength of the private one. Whether the view names them in some unusual way is worth a quick search.

None of the four properties raises a change notification today, and I do not add one. The icons are filled during InitializeComponent and, in these lines, never replaced afterwards. Adding OnPropertyChanged calls would bring back setter bodies, and with them the fields I want to be rid of, in exchange for a signal that has nothing to announce.

A test should pin down what an outsider can see. After the view model is constructed, each of the three icon properties should be non-null, and its UriSource should equal the complete pack URI written out in the test, not assembled from parts, so that a slip in ImageRoot or in a file name shows up. It should also check that the warning and information icons are not swapped, and that MenuItem is null. Such a test needs a UI dispatcher and the resource assembly at hand, so it probably sits with the tests that already load WPF resources.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string InternalContextualMenuEvent = "InternalContextualMenuEvent";
 
+        /// <summary>
+        /// The pack URI of the resource folder that holds the icons of this view.
+        /// </summary>
+        private const string ImageRoot = "pack://application:,,,/JaldaVex.Workbench.Resources;component/Resources/Misc/";
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the ErrorViewModel class
@@ -60,9 +65,14 @@
             this.Commands.Add("ToggleWarnings", CommandModelFactory.Create<object>(this.ToggleWarnings));
             this.Commands.Add("ToggleInformations", CommandModelFactory.Create<object>(this.ToggleInformations));
 
-            UIDispatcher.Current.Invoke(new Action(() => this.SetImage(ref this.errorImage, "pack://application:,,,/JaldaVex.Workbench.Resources;component/Resources/Misc/eventlogError.png_")));
-            UIDispatcher.Current.Invoke(new Action(() => this.SetImage(ref this.warningImage, "pack://application:,,,/JaldaVex.Workbench.Resources;component/Resources/Misc/eventLogWarn.png_")));
-            UIDispatcher.Current.Invoke(new Action(() => this.SetImage(ref this.informationImage, "pack://application:,,,/JaldaVex.Workbench.Resources;component/Resources/Misc/eventLogInfo.png_")));
+            // A bitmap belongs to the thread that creates it, so the icons are created, and not
+            // only assigned, on the UI thread.
+            UIDispatcher.Current.Invoke(new Action(() =>
+            {
+                this.ErrorImage = LoadImage("eventlogError.png_");
+                this.WarningImage = LoadImage("eventLogWarn.png_");
+                this.InformationImage = LoadImage("eventLogInfo.png_");
+            }));
         }
 
         /// <summary>
@@ -119,64 +129,32 @@
 
         #region Image Loader
         /// <summary>
-        /// Load a Bitmap Image using PackUri
-        /// </summary>
-        /// <param name="image">BitMapImage attribut to set</param>
-        /// <param name="packuri">Pack Uri</param>
-        private void SetImage(ref BitmapImage image, string packuri)
-        {
-            // The image is assigned through ref, so the caller's field itself receives the new
-            // BitmapImage.
-            image = new BitmapImage(new Uri(packuri, UriKind.Absolute));
-        }
-
-        /// <summary>
-        /// Error icon
-        /// </summary>
-        private BitmapImage errorImage = null;
-
-        /// <summary>
-        /// Error icon
-        /// </summary>
-        public BitmapImage ErrorImage
-        {
-            get
-            {
-                return this.errorImage;
-            }
-        }
-
-        /// <summary>
-        /// Information icon
-        /// </summary>
-        private BitmapImage informationImage = null;
-
-        /// <summary>
-        /// Information icon
-        /// </summary>
-        public BitmapImage InformationImage
-        {
-            get
-            {
-                return this.informationImage;
-            }
-        }
-
-        /// <summary>
-        /// Warning icon
-        /// </summary>
-        private BitmapImage warningImage = null;
-
-        /// <summary>
-        /// Warning icon
-        /// </summary>
-        public BitmapImage WarningImage
-        {
-            get
-            {
-                return this.warningImage;
-            }
-        }
+        /// Creates the bitmap of one of the icons in the ImageRoot folder
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread only, because the bitmap belongs to the thread that creates it.
+        /// </remarks>
+        /// <param name="fileName">File name of the icon, without the folder</param>
+        /// <returns>The new bitmap</returns>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageRoot + fileName, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Gets the error icon
+        /// </summary>
+        public BitmapImage ErrorImage { get; private set; }
+
+        /// <summary>
+        /// Gets the information icon
+        /// </summary>
+        public BitmapImage InformationImage { get; private set; }
+
+        /// <summary>
+        /// Gets the warning icon
+        /// </summary>
+        public BitmapImage WarningImage { get; private set; }
         #endregion
 
         #region ICloseAware Members
@@ -215,22 +193,10 @@
         #endregion
    
         /// <summary>
-        /// Contains all the contextual menu items ordered by position in list
-        /// </summary>
-        private ObservableCollection<string> menuItems = null;
-
-        /// <summary>
-        /// Gets the menu item.
-        /// </summary>
-        public ObservableCollection<string> MenuItem
-        {
-            get
-            {
-                // Nothing shown here fills the menu list, so this property returns null unless
-                // another part sets it.
-                return this.menuItems;
-            }
-        }
+        /// Gets all the contextual menu items ordered by position in list.
+        /// Nothing in this class fills the list, so the property returns null.
+        /// </summary>
+        public ObservableCollection<string> MenuItem { get; private set; }
 
         /// <summary>
         /// The screen height
